In the ANF settings window, pressing the Delay or Taps track beside the thumb does nothing, so dragging is the only way to change either value with its slider, and landing on one exact integer that way is fiddly. A left press beside the thumb should move that value one step towards the pointer, staying within 1 to 512. Dragging the thumb should work as before.

In both mouse-down handlers a left press only matters when the thumb rectangle contains the pointer. In that case the handler stores the grab offsets, sets the down flag and shows the hand cursor. Any other press falls out of the method with no effect, and the Delay comment says so outright. That leaves dragging as the only slider gesture. Both values are whole numbers from 1 to 512, and the thumb probably has fewer pixels of travel than that, so some values are likely skipped during a drag. A user tuning the filter needs a way to move by exactly one.

The dead area beside the thumb is the natural place for this, because nothing uses it today. I considered making the thumb jump to the pressed position, but that would have the same pixel granularity as a drag and would not help anyone reach a neighbouring value. A fixed step of one towards the pointer does. I write the result to MainForm.ANFDelay and MainForm.ANFTaps rather than to this form's own properties, since the main window is where the setting has to arrive. The label and thumb then follow through the main window's setter, probably as they do during a drag; that is worth checking by hand. The main window passes itself when it creates this form, so MainForm is set in normal use.

Take the example from the existing comment, a thumb at X 24 with width 10, and suppose Delay is 64. A left press at x 100 fails the Contains test and today changes nothing; with the new branch it writes 65. A press at x 10 also does nothing today and will write 63. A press at x 27 still gives the offset of -2 and starts a drag, exactly as now.

The edges need some care. Contains excludes the right edge, so x 34 counts as beside the thumb and steps up, while x 24 still grabs it. The result is clamped to 1 and 512, so a step up from 512 computes 513, comes back to 512, and the comparison skips the write. The down flag stays false on a step, so moving the mouse afterwards does not drag the value. Holding the button does not repeat; each press is one step. The early returns for other buttons and for an empty thumb rectangle still come first, so neither case can step anything.

I leave Gain and Leak alone, since they are probably continuous values with no obvious single step. The Delay comment about presses doing nothing becomes false and has to be reworded. A test should pin down one step each way for both sliders, no write at 512 when stepping up, no drag started by a press beside the thumb, and unchanged offsets for a press on it.

@@ -399,8 +399,8 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
             // Still empty before the first paint has placed the thumb.
             if (ANFDelaySlider_ThumbRect.IsEmpty) return;
-            // Presses on the track outside the thumb do nothing; the thumb cannot be moved by
-            // clicking beside it.
+            // A press on the thumb starts a drag; a press on the track beside it moves the value
+            // one step towards the pointer.
             if (ANFDelaySlider_ThumbRect.Contains(e.X, e.Y))
             {
                 // Example: thumb at X 24 and width 10, press at x 27 gives an offset of 27 - (24 +
@@ -409,6 +409,18 @@
                 ANFDelaySlider_down_y = e.Y - (ANFDelaySlider_ThumbRect.Top + ANFDelaySlider_ThumbRect.Height / 2);
                 ANFDelaySlider_down = true;
                 pb.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                // The thumb fills the whole box height, so a press outside it is either to its
+                // left or to its right. No drag is started here.
+                int value = MainForm.ANFDelay;
+                if (e.X < ANFDelaySlider_ThumbRect.Left) value--;
+                else value++;
+                // Keeps the stepped value inside the slider's 1..512 scale.
+                if (value < 1) value = 1;
+                if (value > 512) value = 512;
+                if (MainForm.ANFDelay != value) MainForm.ANFDelay = value;
             }
         }
 
@@ -541,6 +553,17 @@
                 ANFTapsSlider_down = true;
                 pb.Cursor = Cursors.Hand;
             }
+            else
+            {
+                // Same single step towards the pointer as the delay slider, kept inside 1..512
+                // and without starting a drag.
+                int value = MainForm.ANFTaps;
+                if (e.X < ANFTapsSlider_ThumbRect.Left) value--;
+                else value++;
+                if (value < 1) value = 1;
+                if (value > 512) value = 512;
+                if (MainForm.ANFTaps != value) MainForm.ANFTaps = value;
+            }
         }
 
         private void ANFTapsSlider_MouseMove(object sender, MouseEventArgs e)
